An upper-arm swing only ends when the arm reaches the swing end. Until that happens, nothing winds it back up. If the arm is blocked by the ground, a wall or another body, the swing motor keeps pushing and the arm stays stuck mid-swing until it happens to reach the limit. The next swing then has to start from that stuck position.

I want an optional per-hero time limit on a swing. When an arm has not finished its swing within that time, it should go back to winding up as it would at the swing end. Heroes that don't set the limit must behave exactly as today.

Today the arm cycle has two parts. RightButtonDown starts the swing motor on every arm, using kMotorSpeed and kMaxMotorTorque, once the press count passes actionDiray. Update then polls each arm with CheckHingeAngle. By default, the arm winds back up when that returns 1, the swing's end. With kReverse it returns -1 at the wind-up end, and the wind-up motor is applied there to hold the arm. The only way out of a swing is the arm physically reaching the limit. No time-based fallback exists, so an arm that is blocked short of the limit keeps its swing motor running indefinitely.

What I want is a per-arm elapsed-time counter. It starts when a swing starts and stops when the arm reaches the swing end. If the time limit runs out first, the arm gets the same wind-up motor call that the end-of-swing branch uses. The limit becomes a new public float next to the other tuning fields, with a Japanese comment like its neighbours. It defaults to 0, and any value of 0 or less means "never time out". That matters because existing heroes are configured in code that only sets arms, actionDiray, kIsRemit and seType. They must not pick up a new timeout silently. With the default, no counter ever starts and Update does what it does now.

The counter needs per-arm state, so the file gets a private float array parallel to arms. A negative value means "not swinging", and zero or more is the elapsed seconds. I prefer one float array with a sentinel over a bool array plus a float array, because there is only one piece of state to keep in sync. Start allocates the array with arms.Length entries and fills it with -1 before the existing wind-up loop. Heroes assign arms when they are built, which is probably before Start runs, so the length matches. Button presses probably only arrive after Start, so RightButtonDown can index the array safely.

Which end counts as "finished" needs care, because kReverse changes what the first Update pass looks for. Without kReverse that pass catches 1. With kReverse it catches -1, the wind-up end, which is also where a swing starts. If I stopped the counter whenever that pass fired, a reversed arm would stop its counter on the very first frame, before it had moved. So the timeout logic checks for 1, the swing end, on its own, whatever kReverse is. A reversed arm that reaches its swing end just stops counting. It then rests there as before, and the timeout does not send it back.

I also considered reusing the value CheckHingeAngle already computed in the first pass instead of calling it again. Its return type isn't spelled out in this class, and the two existing passes already call it separately. So the new helper calls it itself with the same kCheckAngleMargin. The cost is one extra call per swinging arm per frame. Arms that aren't swinging skip the helper's work entirely, because of the early return on a negative counter.

Update's first loop has to become an indexed for loop, so the helper knows which counter belongs to which arm. Its body keeps the same condition and the same wind-up call, followed by the helper call. The kIsRemit pass stays a foreach and still runs after the first loop. The helper runs inside the first loop, so a wind-up motor started by a timeout is still subject to the kIsRemit switch-off in the same frame, just like one started at the swing end. RightButtonDown's swing loop also becomes indexed. It sets the counter to 0 when the limit is positive and to -1 otherwise, so a press with the timeout disabled also cancels any leftover count. A press during a swing restarts the count, which fits the way a press already restarts the swing motor.

An example: kSwingTimeout is 0.5 and the game runs at 60 frames per second. An arm whose swing hits an obstacle and never gets CheckHingeAngle to report 1 currently keeps its swing motor until the next press that passes actionDiray. With the timeout, it gets UseHingeMotor with kWindUpMotorSpeed, kWindUpMaxMotorTorque and the wind-up flag once the elapsed time reaches 0.5 seconds, about 30 frames. Its counter then goes back to -1. An arm that reaches the swing end after 0.2 seconds sees its counter cleared on that frame, and the regular branch winds it up exactly as today.

The second example is the configuration already used by a hero: actionDiray 1, kIsRemit true, the kHero09Swing sound, and no timeout set. The limit stays 0, so RightButtonDown writes -1 into each counter and the helper returns immediately every frame. Press counting, the sound, the wind-up calls and the kIsRemit switch-off behave as before.

Edge cases: the helper compares elapsed time with >=, so the wind-up fires on the first frame the total reaches the limit. A very small positive limit therefore winds the arm up on the first Update after the press, and that is the configured behaviour. Time.deltaTime comes from UnityEngine, which the file already imports. The header comment describing the arm cycle has to mention the new fallback, or it would claim the arm only winds up at the angle check.

A play-mode test should pin down four cases: the default limit leaves an arm's motor untouched mid-swing; a positive limit winds a blocked arm up after the limit; reaching the swing end clears the counter so the timeout never fires afterwards; and a kReverse arm does not get its counter cleared at the wind-up end on the first frame of the swing.

@@ -3,7 +3,9 @@
  * arm reaches the angle CheckHingeAngle reports as 1, or -1 when kReverse is set. With kIsRemit,
  * Update also turns the motor off at the opposite result. A right-button press runs the swing
  * motor on every arm only on presses after the count passes actionDiray, then resets the count and
- * plays the chosen sound.
+ * plays the chosen sound. When kSwingTimeout is above 0, an arm that has not reached the swing end
+ * (CheckHingeAngle reports 1) within that many seconds after a swing starts is wound back up anyway,
+ * so a blocked arm does not stay stuck mid-swing.
  */
 using UnityEngine;
 
@@ -30,15 +32,22 @@
 	public bool kReverse; // 逆回転させるか
 	public bool kIsRemit; // 振り上がる時に動作を抑制するか
 	public SEType seType = SEType.kNone; // SEタイプ
+	public float kSwingTimeout = 0f; // スイングが振り切れない時に振り上げへ戻すまでの秒数（0以下なら戻さない）
 	public GameObject[] arms;
 
 	private int actionCount;
+	private float[] swingElapsed; // 腕ごとのスイング経過時間（負の値はスイングしていない）
 
 	void Start()
 	{
 		// Starting the count at actionDirayShift offsets when this unit fires, so units that share
 		// a button can swing on different presses.
 		actionCount = actionDirayShift;
+		swingElapsed = new float[arms.Length];
+		for (int i = 0; i < swingElapsed.Length; i++)
+		{
+			swingElapsed[i] = -1f;
+		}
 		foreach (GameObject arm in arms)
 		{
 			GameUtil.UseHingeMotor(arm, kWindUpMotorSpeed, kWindUpMaxMotorTorque, true);
@@ -47,14 +56,16 @@
 
 	void Update()
 	{
-		foreach (GameObject arm in arms)
+		for (int i = 0; i < arms.Length; i++)
 		{
+			GameObject arm = arms[i];
 			// By default this catches the swing's end (a forward motor at its upper limit) and winds
 			// the arm back up; with kReverse it catches the wind-up end and keeps the arm held there.
 			if (GameUtil.CheckHingeAngle(arm, kCheckAngleMargin) == (kReverse ? -1 : 1))
 			{
 				GameUtil.UseHingeMotor(arm, kWindUpMotorSpeed, kWindUpMaxMotorTorque, true);
 			}
+			UpdateSwingTimeout(i);
 		}
 		// This second pass runs after the first one, so within the same frame it can turn off a
 		// motor the first pass left running.
@@ -73,11 +84,13 @@
 		actionCount++;
 		if (actionDiray < actionCount)
 		{
-			foreach (GameObject arm in arms)
+			for (int i = 0; i < arms.Length; i++)
 			{
 				// Calling without the wind-up flag runs the motor for the swing itself, using the
 				// swing speed and torque.
-				GameUtil.UseHingeMotor(arm, kMotorSpeed, kMaxMotorTorque);
+				GameUtil.UseHingeMotor(arms[i], kMotorSpeed, kMaxMotorTorque);
+				// A new swing restarts its timeout count; with the timeout disabled it is not counted.
+				swingElapsed[i] = (0f < kSwingTimeout) ? 0f : -1f;
 			}
 			actionCount = 0;
 			switch (seType)
@@ -94,4 +107,23 @@
 			}
 		}
 	}
+
+	// Counts how long the arm at index has been swinging. Reaching the swing end (1, whatever
+	// kReverse is) stops the count; running past kSwingTimeout first winds the arm back up.
+	private void UpdateSwingTimeout(int index)
+	{
+		if (swingElapsed[index] < 0f) return;
+		GameObject arm = arms[index];
+		if (GameUtil.CheckHingeAngle(arm, kCheckAngleMargin) == 1)
+		{
+			swingElapsed[index] = -1f;
+			return;
+		}
+		swingElapsed[index] += Time.deltaTime;
+		if (swingElapsed[index] >= kSwingTimeout)
+		{
+			GameUtil.UseHingeMotor(arm, kWindUpMotorSpeed, kWindUpMaxMotorTorque, true);
+			swingElapsed[index] = -1f;
+		}
+	}
 }
